A caller that wants proof the signed-in user is present right now, say before a sensitive action, has nothing to use. Interactive sign-in always sends the same request, and a provider may answer it from an old session or with another account. Only key binding asks for a new login, and it yields just an ID token.

Let a caller send the user behind an existing ID token through the browser again with a maximum authentication age. Return fresh tokens only when the same user comes back and authenticated recently enough; otherwise fail with OidcException. Existing sign-in and key binding must behave as before.

SignInAsync is the only way here to get a full TokenSet through the browser, and it always calls AuthorizeAsync with the configured scopes and extraParameters set to null. Nothing in that call says how recent the user's authentication has to be. A provider that still holds a session from this morning is free to return a code without asking anything, and the method hands back whatever the exchange produces.

The one path that asks for more is AuthorizeKeyBindingAsync. Its comment says that it requests only openid and that prompt=login makes the provider authenticate the user again. It is tied to a binding nonce and returns a string, the ID token, so a caller that wants ordinary tokens after a fresh login cannot borrow it. The access token from that round trip would have the wrong scopes anyway.

What I want is a third browser operation, ReauthenticateAsync. It takes the ID token of the current user, a maximum age and a cancellation token, and it returns a TokenSet with the configured scopes. The standard request parameter for this is max_age, and its counterpart in the reply is the auth_time claim. Sending the parameter alone is not enough, because a provider that ignores it looks exactly like one that honours it until somebody reads auth_time.

I consider putting prompt=login on a normal sign-in instead. That forces a password every time, even when the user logged in ten seconds ago, and it says nothing in the reply about when the login took place. With max_age the caller chooses: five minutes accepts a recent session, and TimeSpan.Zero asks for a new login. It also gives me a value to check.

The second check is the user. A browser can hold several accounts, and the person at the keyboard may pick another one. So I read sub from the token passed in and compare it ordinally with sub in the new one. If preferred_username is present I send it as login_hint so the provider can preselect the account, but that is only a convenience; the decision rests on sub. When preferred_username is missing, the hint is simply left out.

The age comparison needs care about its reference point. If I compared auth_time with the clock after the exchange, time spent after the login would count against the limit, and a zero maximum age could fail although the user has just logged in. So I take the clock once, just before the round trip, and require auth_time to be no earlier than that moment minus the maximum age. I also allow sixty seconds, since the provider's clock and the local one rarely agree exactly.

Take a clock at 1700000000, a current token with sub "u-17" and preferred_username "user17", and a maximum age of five minutes. Today the nearest call is SignInAsync, which passes null for the extra parameters, so a reply whose auth_time is 1699996400, an hour old, comes back as a normal success. With ReauthenticateAsync the request carries max_age=300 and login_hint=user17, and the lower bound is 1700000000 minus 300 minus 60, which is 1699999640. The hour-old value is rejected with an OidcException, while 1700000025 is accepted.

With TimeSpan.Zero and the same clock, max_age is 0 and the bound is 1699999940. A user who takes four minutes in the browser still passes, because the login happens after the request starts. If the reply names "u-18" instead of "u-17", the call fails however fresh that login is, since the subject is compared first.

All of the arithmetic is in whole seconds as long values. Converting auth_time into a DateTimeOffset would throw an unrelated range exception for an absurd number, and subtracting a huge TimeSpan from the current date could do the same; comparing integers avoids both. A fractional maximum age is truncated, which can only tighten the limit. A negative one is a caller mistake and throws ArgumentOutOfRangeException before anything is opened. An auth_time that is missing, a string or not a whole number is treated as absent and fails, because without it the age is unknown.

The ID token passed in is read before discovery and before the browser. If it is not a JWT or has no sub, the user should not be sent through a login that cannot be judged afterwards. If the new reply holds no ID token at all, I throw as well. The likeliest cause is a configured scope list without openid, so the message points there, much as a similar case is handled for key binding.

For the claims, ReadNonceClaim already splits the JWT, decodes the payload and maps failures to OidcException, but it returns only the nonce. I turn it into ReadClaims, which returns the whole payload. The JsonDocument is disposed when the block ends, so I return a clone of the root element, which outlives it. Key binding then reads nonce from that element with ReadString, as before: a payload of {"nonce":"n1"} gives "n1" under both versions. A payload that is valid JSON but no object behaves as it does today; I leave that alone.

The other thing to settle is duplication. SignInAsync and AuthorizeKeyBindingAsync each build the same five-field authorization_code form from the code, the redirect URI and the verifier, and a third browser method would add a third copy. The redirect_uri must match the one in the authorization request, so it is better stated once. RedeemAuthorizationAsync takes the metadata, scopes and extra parameters, runs AuthorizeAsync and spends the code. Both existing methods call it with the arguments they use now, so the field names, values and order in the form are the same.

Callers should notice nothing. The server connection calls SignInAsync and RefreshAsync with just a token string or a cancellation token, and the test accounts helper uses SignInAsync; neither signature moves. I prefer a separate method to optional arguments on SignInAsync because the new one can fail for reasons a plain sign-in never has, namely a different user or an old login.

Tests should use a fixed clock and a fake provider. They should pin the query for a five-minute age, acceptance at exactly the bound and rejection one second below it, a different sub, a missing auth_time, a missing ID token, and no browser launch for an unusable input token. I would also assert the token form for plain sign-in and key binding, since that is the code being shared. Whether the existing fake provider can emit auth_time still has to be checked.

@@ -5,9 +5,11 @@
  * authorization URL and waits for the callback under a timeout. The returned code is spent at the
  * token endpoint as a form POST, and the JSON reply becomes a TokenSet whose expiry comes from the
  * injected clock. The key binding path sends the caller's nonce and accepts the ID token only if
- * its nonce claim matches.
+ * its nonce claim matches. Reauthentication sends max_age and accepts the reply only if the same
+ * subject comes back with a recent enough auth_time.
  */
 using System.Buffers.Text;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,24 +55,11 @@
         // Metadata comes first because the authorization request needs its endpoint and advertised
         // challenge methods.
         OidcProviderMetadata metadata = await GetMetadataAsync(cancellationToken).ConfigureAwait(false);
-        (string code, Uri redirectUri, PkcePair pkce) = await AuthorizeAsync(
+        return await RedeemAuthorizationAsync(
             metadata,
             m_options.Scopes,
             extraParameters: null,
             cancellationToken).ConfigureAwait(false);
-
-        // The redirect_uri must equal the one sent in the authorization request, and both come
-        // from the same listener's AbsoluteUri; code_verifier is the secret whose S256 hash went
-        // out as code_challenge.
-        var form = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["grant_type"] = "authorization_code",
-            ["code"] = code,
-            ["redirect_uri"] = redirectUri.AbsoluteUri,
-            ["client_id"] = m_options.ClientId,
-            ["code_verifier"] = pkce.CodeVerifier,
-        };
-        return await ExchangeAsync(metadata, form, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -99,13 +88,78 @@
             : refreshed with { RefreshToken = refreshToken };
     }
 
+    /// <summary>
+    /// Sends the user behind <paramref name="idToken"/> through the browser again, and returns
+    /// fresh tokens only if that same user authenticated no longer than <paramref name="maxAge"/>
+    /// before the request. <see cref="TimeSpan.Zero"/> asks for a new login.
+    /// </summary>
+    public async Task<TokenSet> ReauthenticateAsync(
+        string idToken,
+        TimeSpan maxAge,
+        CancellationToken cancellationToken)
+    {
+        // Allows for a provider clock that runs behind the local one.
+        const long toleranceSeconds = 60;
+
+        ArgumentException.ThrowIfNullOrWhiteSpace(idToken);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+        // Read before any network call, so an unusable ID token never opens the browser.
+        JsonElement current = ReadClaims(idToken);
+        string subject = ReadString(current, "sub")
+            ?? throw new OidcException("The current ID token names no subject to authenticate again.");
+
+        // max_age is in whole seconds; dropping a fraction only makes the limit stricter.
+        long maxAgeSeconds = (long)maxAge.TotalSeconds;
+        var extraParameters = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["max_age"] = maxAgeSeconds.ToString(CultureInfo.InvariantCulture),
+        };
+        if (ReadString(current, "preferred_username") is string loginHint)
+        {
+            // Only a convenience for the user; the subject check below decides.
+            extraParameters["login_hint"] = loginHint;
+        }
+
+        OidcProviderMetadata metadata = await GetMetadataAsync(cancellationToken).ConfigureAwait(false);
+        // Age is measured from here, so time the user spends in the browser does not count.
+        long requestedAt = m_clock.GetUtcNow().ToUnixTimeSeconds();
+        TokenSet tokens = await RedeemAuthorizationAsync(
+            metadata,
+            m_options.Scopes,
+            extraParameters,
+            cancellationToken).ConfigureAwait(false);
+        if (tokens.IdToken is null)
+        {
+            throw new OidcException(
+                "The provider returned no ID token, so the new login cannot be checked. "
+                + "Check that the configured scopes include 'openid'.");
+        }
+
+        JsonElement renewed = ReadClaims(tokens.IdToken);
+        if (!string.Equals(ReadString(renewed, "sub"), subject, StringComparison.Ordinal))
+        {
+            throw new OidcException("The login was completed by a different user.");
+        }
+        if (!renewed.TryGetProperty("auth_time", out JsonElement value)
+            || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt64(out long authTime))
+        {
+            throw new OidcException("The ID token does not say when the user authenticated.");
+        }
+        if (authTime < requestedAt - maxAgeSeconds - toleranceSeconds)
+        {
+            throw new OidcException($"The user's last login is older than the allowed {maxAge}.");
+        }
+        return tokens;
+    }
+
     public async Task<string> AuthorizeKeyBindingAsync(string bindingNonce, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(bindingNonce);
         // Only the openid scope is requested here; the configured Scopes are not used for key
         // binding, and prompt=login asks the provider to authenticate the user again.
         OidcProviderMetadata metadata = await GetMetadataAsync(cancellationToken).ConfigureAwait(false);
-        (string code, Uri redirectUri, PkcePair pkce) = await AuthorizeAsync(
+        TokenSet tokens = await RedeemAuthorizationAsync(
             metadata,
             ["openid"],
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -116,6 +170,44 @@
             },
             cancellationToken).ConfigureAwait(false);
 
+        if (tokens.IdToken is null)
+        {
+            throw new OidcException(
+                "The provider returned no ID token, so nothing binds the keys. "
+                + "Check that the 'openid' scope is permitted for this client.");
+        }
+        // The claim is read without a signature check; an absent or non-string nonce yields null,
+        // which never equals the non-blank binding nonce.
+        if (!string.Equals(ReadString(ReadClaims(tokens.IdToken), "nonce"), bindingNonce, StringComparison.Ordinal))
+        {
+            throw new OidcException(
+                "The ID token's nonce is not the key statement's hash, so it does not bind these keys.");
+        }
+        // The raw JWT string is returned unchanged for the caller to present.
+        return tokens.IdToken;
+    }
+
+    private Task<OidcProviderMetadata> GetMetadataAsync(CancellationToken cancellationToken) =>
+        discovery.GetAsync(m_options.Authority, m_options.RequireHttpsMetadata, cancellationToken);
+
+    /// <summary>
+    /// Runs one authorization round trip and spends the returned code at the token endpoint.
+    /// </summary>
+    private async Task<TokenSet> RedeemAuthorizationAsync(
+        OidcProviderMetadata metadata,
+        IReadOnlyList<string> scopes,
+        IReadOnlyDictionary<string, string>? extraParameters,
+        CancellationToken cancellationToken)
+    {
+        (string code, Uri redirectUri, PkcePair pkce) = await AuthorizeAsync(
+            metadata,
+            scopes,
+            extraParameters,
+            cancellationToken).ConfigureAwait(false);
+
+        // The redirect_uri must equal the one sent in the authorization request, and both come
+        // from the same listener's AbsoluteUri; code_verifier is the secret whose S256 hash went
+        // out as code_challenge.
         var form = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["grant_type"] = "authorization_code",
@@ -124,26 +216,8 @@
             ["client_id"] = m_options.ClientId,
             ["code_verifier"] = pkce.CodeVerifier,
         };
-        TokenSet tokens = await ExchangeAsync(metadata, form, cancellationToken).ConfigureAwait(false);
-        if (tokens.IdToken is null)
-        {
-            throw new OidcException(
-                "The provider returned no ID token, so nothing binds the keys. "
-                + "Check that the 'openid' scope is permitted for this client.");
-        }
-        // The claim is read without a signature check; an absent or non-string nonce yields null,
-        // which never equals the non-blank binding nonce.
-        if (!string.Equals(ReadNonceClaim(tokens.IdToken), bindingNonce, StringComparison.Ordinal))
-        {
-            throw new OidcException(
-                "The ID token's nonce is not the key statement's hash, so it does not bind these keys.");
-        }
-        // The raw JWT string is returned unchanged for the caller to present.
-        return tokens.IdToken;
-    }
-
-    private Task<OidcProviderMetadata> GetMetadataAsync(CancellationToken cancellationToken) =>
-        discovery.GetAsync(m_options.Authority, m_options.RequireHttpsMetadata, cancellationToken);
+        return await ExchangeAsync(metadata, form, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// One authorization round trip through the browser: build the request, launch it, and wait
@@ -368,9 +442,9 @@
     }
 
     /// <summary>
-    /// Reads the <c>nonce</c> claim from an ID token without checking its signature.
-    /// </summary>
-    private static string? ReadNonceClaim(string idToken)
+    /// Reads the claims from an ID token without checking its signature.
+    /// </summary>
+    private static JsonElement ReadClaims(string idToken)
     {
         // A JWT has the form header.payload.signature; only the second segment is needed, so
         // "a.b.c" yields payload "b", and a string with no dot is rejected.
@@ -392,9 +466,8 @@
         try
         {
             using JsonDocument claims = JsonDocument.Parse(payload);
-            // The document is disposed on leaving the block, but the claim string is read out
-            // before that happens.
-            return ReadString(claims.RootElement, "nonce");
+            // The document is disposed on leaving the block; the clone stays readable after that.
+            return claims.RootElement.Clone();
         }
         catch (JsonException)
         {
